The statistics interface can say which tracks were played on one given day, or summarise plays with no dates at all, but it cannot answer anything about a chosen period. A "last week" or "March" view has to loop over days and merge and count by itself.

We want, for any first and last day (both included), the played tracks with their time points, the total number of plays, the plays for each day including empty days, and the tracks ranked by plays, with ties in a stable order. Existing queries and existing implementations must keep working unchanged.

The only member here that accepts a calendar date and returns plays is GetTrackIdsForDayAsync. It takes one DateTime and a repository and hands back a tuple of track ids and time points. The neighbouring play queries, such as GetMostPlayedYearsAsync, GetPlayedDaysAsync and TotalPlaysForUserAsync, take just a repository, so the caller has no say in which dates they cover. GetPlayedThisMonthAsync is tied by its name to the current month. Between one day and no dates at all there is nothing.

That gap pushes work onto whoever needs a period. They have to walk the days, join two lists per day, count, and decide what to do with days when nothing was played. Two screens doing this separately would probably disagree on whether the last day counts or how ties are ordered. Those rules belong beside the queries, so I define them once: both ends are included, only the date part of each argument matters, and equal play counts are ordered by track id.

The main design question is how to extend an interface without breaking what implements it. Plain declarations would force every implementing class, and any hand-written test double, to change before the program compiles. Default bodies avoid that. The file already uses a file-scoped namespace, so the language version is recent enough for them, and the target runtime probably is as well. An implementation that can answer with a single range query is still free to supply its own version. One consequence is that the new members are reachable only through the interface type, not through a variable typed as the concrete class, which suits code that already depends on IStatisticsDal.

An extension class would also leave implementers alone, but it could not be overridden by a faster query, and it would live in another file. Widening GetTrackIdsForDayAsync with an optional end date would change a signature that implementations must match. I prefer GetTrackIdsForPeriodAsync next to it, returning the same tuple shape, with the count and the ranking built on top of that result.

Walking days one at a time has a cost: one query per day. A period starting long before the user's first play would spend most of those queries on nothing. MinimumPlayedDate is already here and is nullable, so a small private helper uses it to move the start forward, and returns null when there is no play history or when the period ends before it begins. I keep the helper private because it only saves work and is not a statistic in its own right. Days after today are still queried if a caller asks for them; that is wasteful but should give empty results.

Take a period from 1 to 3 March 2024, where the earliest play is 2 March at 18:30. Suppose the second has ids 7, 7, 9 and the third has 9, 7. Today a caller makes three separate GetTrackIdsForDayAsync calls and merges the answers. With the new members, GetTrackIdsForPeriodAsync starts at 2 March, makes two day queries and returns 7, 7, 9, 9, 7 with the time points joined in the same day order. TotalPlaysForPeriodAsync gives 5, and GetMostPlayedTrackIdsAsync gives 7 with 3 plays, then 9 with 2.

For the same input GetPlaysPerDayAsync gives three entries: 1 March with 0, 2 March with 3 and 3 March with 2. The first is filled in without a query because it lies before the earliest play. I want empty days present, since a graph with missing days draws a misleading line. If there is no play history at all, the start is null, the comparison with it is false for every day, and each day in the period gets 0. If the first day is later than the last, the lists are empty and the total is 0; I see no reason to throw for an empty range.

The day queries run one after another rather than together. They all share the one repository passed in, and a repository over a database connection is probably not safe for overlapping calls. Within a day I keep whatever order GetTrackIdsForDayAsync returns and do not sort, because sorting one of the two lists alone would break any pairing between them.

Two assumptions still have to be checked in the implementation. The counts are right only if GetTrackIdsForDayAsync returns one id per play, repeats included; having time points alongside suggests it does. Moving the start forward is safe only if MinimumPlayedDate covers the same user and the same plays as the day query. If either is false, the implementing class should override the affected members.

Tests can use a stub that supplies just the day query and the minimum date. They should pin the March example, a single-day period, arguments with a time of day such as 23:59, a null minimum date, a reversed period, and a tie in which the lower id comes first. The stub should also record the days it was asked for, so that a query before the earliest play fails the test. The comment at the top of the file needs a sentence too, since it describes which arguments the groups of members take and these introduce a new pattern.

@@ -3,7 +3,8 @@
  * grouped into most played, top, played hours, days and weeks, ratings, trends and charts. Most
  * members take a RepositoryBase to run against, while TotalTracksAsync, the chart methods and the
  * three total properties take none. The chart methods instead take a ChartTypes value and a
- * reference DateTime.
+ * reference DateTime. The period members take a first and a last day, both included, and have
+ * default bodies built on GetTrackIdsForDayAsync that an implementation may override.
  */
 using Helium.App.Models.Types;
 using Helium.Dal.Core.Repositories.Base;
@@ -15,6 +16,22 @@
     Task<List<TextItem>> GetMostPlayedGenresAsync(RepositoryBase rep);
     Task<List<TextItem>> GetMostPlayedArtistsAsync(RepositoryBase rep);
     Task<List<TextItem>> GetMostPlayedYearsAsync(RepositoryBase rep);
+    /// <summary>
+    /// Returns the tracks played in the period, most played first and then by track id.
+    /// </summary>
+    async Task<List<(int trackId, int plays)>> GetMostPlayedTrackIdsAsync(DateTime firstDay, DateTime lastDay, RepositoryBase rep)
+    {
+        var (trackIds, _) = await GetTrackIdsForPeriodAsync(firstDay, lastDay, rep);
+        var counts = new Dictionary<int, int>();
+        foreach (var trackId in trackIds)
+            counts[trackId] = counts.GetValueOrDefault(trackId) + 1;
+
+        var result = new List<(int trackId, int plays)>();
+        foreach (var (trackId, plays) in counts)
+            result.Add((trackId, plays));
+        result.Sort((a, b) => a.plays != b.plays ? b.plays.CompareTo(a.plays) : a.trackId.CompareTo(b.trackId));
+        return result;
+    }
     
     Task<List<TextItem>> GetTopGenresAsync(RepositoryBase rep);
     Task<List<TextItem>> GetTopArtistsAsync(RepositoryBase rep);
@@ -23,6 +40,21 @@
     
     Task<List<TextItem>> GetPlayedHoursAsync(RepositoryBase rep);
     Task<List<TextItem>> GetPlayedDaysAsync(RepositoryBase rep);
+    /// <summary>
+    /// Returns one entry for every day in the period, with zero for days without plays.
+    /// </summary>
+    async Task<List<(DateTime day, int plays)>> GetPlaysPerDayAsync(DateTime firstDay, DateTime lastDay, RepositoryBase rep)
+    {
+        var start = FirstPlayedDayInPeriod(firstDay, lastDay, rep);
+        var result = new List<(DateTime day, int plays)>();
+        for (var day = firstDay.Date; day <= lastDay.Date; day = day.AddDays(1))
+        {
+            // A null start makes the comparison false, so no day is queried.
+            var plays = day >= start ? (await GetTrackIdsForDayAsync(day, rep)).trackIds.Count : 0;
+            result.Add((day, plays));
+        }
+        return result;
+    }
     Task<List<TextItem>> GetPlayedWeeksAsync(RepositoryBase rep);
     
     Task<List<TextItem>> GetTrackRatingsAsync(RepositoryBase rep);
@@ -33,10 +65,31 @@
     /// Returns track ids and time points as two separate lists inside one named tuple.
     /// </summary>
     Task<(List<int> trackIds, List<DateTime> timePoints)> GetTrackIdsForDayAsync(DateTime date, RepositoryBase rep);
+    /// <summary>
+    /// Joins the results of GetTrackIdsForDayAsync for every day in the period, in day order.
+    /// </summary>
+    async Task<(List<int> trackIds, List<DateTime> timePoints)> GetTrackIdsForPeriodAsync(DateTime firstDay, DateTime lastDay, RepositoryBase rep)
+    {
+        var trackIds = new List<int>();
+        var timePoints = new List<DateTime>();
+        var start = FirstPlayedDayInPeriod(firstDay, lastDay, rep);
+        for (var day = start ?? DateTime.MaxValue; day <= lastDay.Date; day = day.AddDays(1))
+        {
+            var played = await GetTrackIdsForDayAsync(day, rep);
+            trackIds.AddRange(played.trackIds);
+            timePoints.AddRange(played.timePoints);
+        }
+        return (trackIds, timePoints);
+    }
     
     Task<LibraryStatistics> LibraryStatisticsAsync(RepositoryBase rep);
     Task<PlayingStatistics> PlayingStatisticsAsync(RepositoryBase rep);
     Task<int> TotalPlaysForUserAsync(RepositoryBase rep);
+    async Task<int> TotalPlaysForPeriodAsync(DateTime firstDay, DateTime lastDay, RepositoryBase rep)
+    {
+        var (trackIds, _) = await GetTrackIdsForPeriodAsync(firstDay, lastDay, rep);
+        return trackIds.Count;
+    }
     /// <summary>
     /// These three counts are synchronous properties and take no repository, unlike the async
     /// queries around them.
@@ -49,6 +102,16 @@
     /// Returns a nullable DateTime, so callers must handle a null result.
     /// </summary>
     DateTime? MinimumPlayedDate(RepositoryBase rep);
+    /// <summary>
+    /// Returns the first day in the period that can have plays, or null when there is none.
+    /// </summary>
+    private DateTime? FirstPlayedDayInPeriod(DateTime firstDay, DateTime lastDay, RepositoryBase rep)
+    {
+        if (MinimumPlayedDate(rep) is not { } minimum)
+            return null;
+        var start = minimum.Date > firstDay.Date ? minimum.Date : firstDay.Date;
+        return start <= lastDay.Date ? start : null;
+    }
 
     Task<List<TopGenreStatisticsItem>> TopGenreStatisticsItemsAsync(RepositoryBase rep);
     Task<List<TopArtistsStatisticsItem>> TopArtistsStatisticsItemsAsync(RepositoryBase rep);
